BlinkService spells out the same few decisions several times. Whether blinking is in effect is tested in differing forms across the BlinkCycle, Mode and BlinkColor setters, BlinkCycle has two nearly parallel branches, and the rule that a state is stored and raised only when it differs exists once for clock ticks and again for the forced final state. Each decision should be stated once, so that a later correction cannot reach one copy and miss another. This is a cleanup only: subscribers must get the same DoBlink events with the same values in the same order, and the public members stay as they are.

The class answers a handful of small questions, and the trouble is that it answers some of them more than once. The clearest is whether blinking is in effect, which means that m_bEnabled is true and m_nBlinkCycle is positive. The Mode and BlinkColor setters both write it as cycle above 0 and enabled. The BlinkCycle setter writes it as cycle not equal to 0 and enabled in one branch, and as enabled and cycle above 0 in the other.

Those spellings agree today. The field starts at 1 and the BlinkCycle setter returns early on a negative value, so not equal to 0 and greater than 0 pick out the same cycles. A reader has to work that out before trusting it, though, and the different operators suggest a distinction that does not exist. I want one private property, IsBlinkActive, next to the two fields it reads, with the greater-than form that most of the tests already use.

With that in place the BlinkCycle setter loses its two branches. Both do the same thing in the same order: detach if active, then store the value. They differ in the argument to RemoveBlinky, which is false for a positive value and true for 0, and in the positive branch attaching again afterwards. The argument is simply whether the new value is 0. The second difference vanishes if I test IsBlinkActive again after storing, because a stored 0 makes it false.

Take an enabled service at cycle 2 that is set to 4. The present lines go into the positive branch, call RemoveBlinky(false), store 4 and call AddBlinky. The new lines find IsBlinkActive true, call RemoveBlinky with 4 == 0, which is false, store 4, find the property true again and call AddBlinky. Set the same service to 0 and the present lines call RemoveBlinky(true) and store 0, while the new ones call RemoveBlinky with true, store 0 and stop there, since the property is now false.

The order matters as much as the conditions. RemoveBlinky switches on m_nBlinkCycle, probably for every clock in the same way as for the first one, so it has to run while the old cycle is still stored. The property must therefore be read twice, once on each side of the assignment, and not saved in a local variable. A saved true would make a change to 0 call AddBlinky, and a saved false would stop an enabled service at cycle 0 from starting when it is given cycle 3. Disabled services take neither call in both versions; they only store the number.

The second repeated rule is how a state change is published. The end of RemoveBlinky compares m_bFinalBlinkState with m_bCurrentState, stores it if they differ and fires. OnDoBlink does the same with a local that holds either the clock's value or FinalBlinkState. I move the compare, store and fire sequence into a private ChangeState, and both callers only decide which state to hand over. The store stays ahead of the fire, so a subscriber that reads the state inside its handler still finds the new value.

In values: with m_bCurrentState false and m_bFinalBlinkState true, RemoveBlinky(true) presently stores true and fires true, and ChangeState(true) does exactly that. If the current state is already true, neither version fires. For OnDoBlink with bState false and bFinal true, the local becomes FinalBlinkState, so true; the conditional expression hands the same true to ChangeState. With bFinal false, it hands over false, which does nothing when the state is false already.

OnUnderlyingBlink has a smaller detour of its own. It turns a short into an int of 0 or 1 and then turns that int into a bool. Comparing sState with 0 gives the answer directly: 0 yields false, and 1, 7 or -1 all yield true, as they do now. I keep this method away from ChangeState on purpose. It fires on every call while enabled and does not touch m_bCurrentState, so routing it through the shared method would suppress repeated values and alter what subscribers receive.

The Mode and BlinkColor setters must stay away from ChangeState for a similar reason. They fire the current state again although it has not changed, so that subscribers pick up the new mode or colour, and a compare would silence them completely. Only their condition becomes shorter. I considered one more helper holding the test and the fire together, but it would save a single line in each of two setters and hide that the event goes out right there.

The two switch statements that attach and detach clocks also look like a candidate. A C# event cannot be handed to a helper as a value, so a merged version would need an attach-or-detach choice in every case, which is harder to read than two plain lists. I leave them alone. The comments need some care instead: the description of firing only on a change belongs with ChangeState now, and OnDoBlink keeps just the sentence about bFinal.

For callers nothing should be noticeable. Controls build a BlinkService, set BlinkCycle, subscribe to DoBlink, compare its properties with those of a fresh instance and call Dispose, and all of those members keep their names and types. The new property is private, so it should not turn up in a property grid either.

A test should pin down the sequence of events more than the structure. I would record the DoBlink values for an enabled service going from cycle 2 to 4, which raises none by itself, then to 0, which raises true once if the state was false and the final state is true, and then to 3, which must receive ticks again. Setting Mode twice to the same value while active should raise two events, and while disabled none. A negative cycle should leave the stored one as it was.

@@ -83,6 +83,14 @@
         bool m_bEnabled = false;
 
         /// <summary>
+        /// True while blinking is switched on and a cycle is selected. Evaluated on every read, so
+        /// it follows each change of the two fields at once.
+        /// </summary>
+        bool IsBlinkActive {
+            get { return m_bEnabled && (m_nBlinkCycle > 0); }
+        }
+
+        /// <summary>
         /// Zeroing the BlinkCycle will cancel the referring blinking Widget's
         /// </summary>
         [DefaultValue(1)]
@@ -96,18 +104,13 @@
             set {
                 if (value < 0) return;
 
-                if (value > 0) {
-                    if ((m_nBlinkCycle != 0) && m_bEnabled)
-                        RemoveBlinky(false);
-                    m_nBlinkCycle = value;
-                    if (m_bEnabled)
-                        AddBlinky();
-                }
-                else {
-                    if (m_bEnabled && (m_nBlinkCycle > 0) && (value == 0))
-                        RemoveBlinky(true);
-                    m_nBlinkCycle = value;
-                }
+                // IsBlinkActive is read again after the assignment: a new value of 0 ends the
+                // blinking, so nothing is attached then.
+                if (IsBlinkActive)
+                    RemoveBlinky(value == 0);
+                m_nBlinkCycle = value;
+                if (IsBlinkActive)
+                    AddBlinky();
             }
         }
         /// <summary>
@@ -147,7 +150,7 @@
                 // Re-raises the unchanged current state so subscribers pick up the new Mode; the
                 // state itself does not toggle.
                 m_eMode = value;
-                if ((m_nBlinkCycle > 0) && m_bEnabled)
+                if (IsBlinkActive)
                     Fire_DoBlink(m_bCurrentState);
             }
         }
@@ -165,7 +168,7 @@
                 // Re-raises the current state in the same way as Mode, so the new color reaches
                 // subscribers at once.
                 m_blinkColor = value;
-                if ((m_nBlinkCycle > 0) && m_bEnabled)
+                if (IsBlinkActive)
                     Fire_DoBlink(m_bCurrentState);
             }
         }
@@ -218,12 +221,7 @@
         /// </summary>
         void OnUnderlyingBlink(short sState) {
             if (m_bEnabled) {
-                int nState;
-                if (sState == 0)
-                    nState = 0;
-                else
-                    nState = 1;
-                Fire_DoBlink(nState == 0 ? false : true);
+                Fire_DoBlink(sState != 0);
             }
         }
         #endregion run-time: Events automatic
@@ -277,28 +275,24 @@
                     sc.DoBlink1 -= new BlinkSystemManager.DoBlinkHandler(this.OnDoBlink);
                     break;
             }
-            if (bFireFinalState) {
-                if (m_bFinalBlinkState != m_bCurrentState) {
-                    m_bCurrentState = m_bFinalBlinkState;
-                    Fire_DoBlink(m_bFinalBlinkState);
-                }
-            }
-        }
-        /// <summary>
-        /// Raises DoBlink only on a change: with the state false, a clock value of true stores and
-        /// fires true, and a second true does nothing. bFinal replaces the clock's value with
-        /// FinalBlinkState.
+            if (bFireFinalState)
+                ChangeState(m_bFinalBlinkState);
+        }
+        /// <summary>
+        /// Raises DoBlink only on a change: with the state false, a new state of true is stored and
+        /// fired, and a second true does nothing. The state is stored before the event fires.
+        /// </summary>
+        void ChangeState(bool bState) {
+            if (m_bCurrentState != bState) {
+                m_bCurrentState = bState;
+                Fire_DoBlink(bState);
+            }
+        }
+        /// <summary>
+        /// Takes over the clock's value; bFinal replaces it with FinalBlinkState.
         /// </summary>
         void OnDoBlink(bool bState, bool bFinal) {
-            bool bLocState;
-            if (bFinal)
-                bLocState = FinalBlinkState;
-            else
-                bLocState = bState;
-            if (m_bCurrentState != bLocState) {
-                m_bCurrentState = bLocState;
-                Fire_DoBlink(m_bCurrentState);
-            }
+            ChangeState(bFinal ? FinalBlinkState : bState);
         }
     }
 }
